The startup screen can get stuck. The automatic loading allowance limits how many tasks start without user input, yet the screen offers no input that starts the next one. With the default allowance, the first task finishes and nothing further happens. Even an allowance equal to the number of tasks stalls after the last one. When tasks remain and the allowance is spent, the player should be offered a way to continue and told which task comes next, under a readable name if one is configured. How many tasks each press releases should be configurable, one by default. Finishing the last task should always bring up the start button.

The header says autoLoadingCount limits how many tasks start without user input, which implies that some user input starts the rest. I can find no such input on this class. The only command it exposes is StartGame, and the button for it shows only after the queue is found empty. So the limit works as a stop with no matching way to go on.

The cause sits in the condition Update uses to move on: the current task must be done and autoLoadingCount must be positive. Each StartNextTask call uses one unit, and the call from Start uses the first. With the default of 1 the count is therefore 0 while the first task runs. When that task finishes, the condition is false, and it stays false on every later frame.

The same condition also guards the final step. Noticing that nothing is left happens inside StartNextTask, so even that needs a positive count. Take three tasks and a count of 3. Start brings it to 2, the second task to 1 and the third to 0. The third task finishes, the count is not positive, and the start button never shows. Today that setup needs a count of 4, one more than the number of tasks, which nobody would guess from the field's name.

Those are two faces of one stall, so I want to fix them together. A finished task should wait only when three things hold: it is done, something is still queued, and the allowance is zero or less. In every other case a finished task moves on. Once the queue is empty there is nothing for the player to approve, so asking for a press there would be pointless.

For the way out I add a ContinueLoading command next to StartGame, plus a bindable ShowContinueButton in the style of ShowStartGameButton. Reusing StartGame for this would be wrong. Its handler marks the start button as clicked, shows the loading view and activates the loaded scene, and none of that should happen because a player agrees to load one more piece of content.

Raising the default allowance, or treating zero as unlimited, would also end the stall, but it would remove the very limit the field exists to provide. Scenes that hold tasks back on purpose would suddenly load everything. Keeping the limit and giving it an exit leaves the meaning of the number alone for anyone who has already set it.

A prompt that only says continue is thin, so I also publish NextTaskName. The worker's object name is the natural fallback, but it is usually a developer's label, hence an optional displayName on TaskConfig. Boot code in this program builds TaskConfig with only worker and weight, so displayName stays null there. The lookup treats null and empty alike and uses the worker name in both cases. The name is published before the flag turns true, so a view never opens the prompt with the name from an earlier wait.

Update has to decide and display consistently, so the prompt is computed first and the move-on check then reads ShowContinueButton. That keeps the waiting rule in one place instead of having one expression for the prompt and its negation for the branch. I read IsDone once per frame into a local. If a task flipped to done between two reads, the prompt could be computed as not waiting and the task could then slip past an exhausted allowance.

Following the default case through: with three tasks and a count of 1, Start leaves 0. Today, when the first task finishes, nothing changes from then on. With the new check, that frame sets ShowContinueButton to true and NextTaskName to the second task's name. A press sets the count to 1 and hides the prompt, and the next Update starts the second task and brings the count back to 0. The prompt returns for the third task. When that one finishes the queue is empty, so no prompt appears and the start button follows.

The handler assigns the count rather than adding to it. A scene configured with 0 still starts its first task from Start, which leaves the count at -1. Adding one would give 0, and the press would achieve nothing. Assigning from tasksPerContinue always gives a usable value. I clamp that setting to at least 1, since a press that releases zero tasks would bring the stall straight back.

A press must count only while the prompt is up. Without that guard, a double click could release an extra task, and a press arriving after StartGame could overwrite the allowance StartGameFunc hands out. With three tasks pending it sets the count to 3, and a late continue would cut that to 1 and stop the rest. For the same reason StartGameFunc hides the prompt itself instead of leaving it up until the next Update.

Code that writes autoLoadingCount directly while the screen waits keeps working. The prompt is recomputed from the count on each frame that has a current task, so a positive value hides it and the next task starts in that same frame. Setups with a count above the number of tasks never meet the waiting condition, because the count is still positive after the last start. The game tests wait for ShowStartGameButton and then execute StartGame, and that sequence still holds.

One thing still has to be checked: SetProperty is used here with float and bool fields, so it is probably generic and should accept a string for NextTaskName. Views also need a button bound to ContinueLoading and ShowContinueButton before a player sees anything new. Until a scene has that, a short allowance still halts it between tasks, though no longer after the last one.

Tests should pin down the waiting rule from both sides. With three tasks and a count of 1, the prompt shows after the first task with the second's name, one press starts exactly one task, and the start button appears after two presses. With a count of 3, the prompt never shows and the start button still arrives. A count of 0 should behave like 1. A tasksPerContinue of 2 should need a single press, a value of 0 should act as 1, and a press with no prompt up should leave autoLoadingCount untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the startup screen, where tasks taken from the configured workers run one after another.
  * Their weighted progress is published through bindable properties registered under the name
- * Startup. autoLoadingCount limits how many tasks start without user input. When StartNextTask
- * finds the queue empty, the loading view hides and the start button shows. Pressing the button
- * hands the remaining tasks to automatic loading and switches the shown progress to the scene
- * loading task.
+ * Startup. autoLoadingCount limits how many tasks start without user input. Once it is used up
+ * and tasks are still queued, a continue button shows together with the name of the next task,
+ * and each press releases tasksPerContinue more. When StartNextTask finds the queue empty, the
+ * loading view hides and the start button shows. Pressing the start button hands the remaining
+ * tasks to automatic loading and switches the shown progress to the scene loading task.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public float weight = 1;
 
         /// <summary>
+        /// Name shown to the player when the task waits for the continue button. If it is empty,
+        /// the name of the worker is shown.
+        /// </summary>
+        public string displayName;
+
+        /// <summary>
         /// Share of the whole bar, the weight divided by the sum of all weights: weights 1 and 3
         /// give 0.25 and 0.75.
         /// </summary>
@@ -33,16 +40,27 @@
     public SceneLoadingTask loadingTask;
 
     /// <summary>
-    /// Each StartNextTask call uses one unit, and Update only moves on while it is positive, so the
-    /// call from Start uses up the default of 1.
+    /// Each StartNextTask call uses one unit, so the call from Start uses up the default of 1. While
+    /// it is positive, Update starts the next task by itself. Otherwise Update waits for
+    /// ContinueLoading, but only if tasks are still queued.
     /// </summary>
     public int autoLoadingCount = 1;
+
+    /// <summary>
+    /// How many tasks one press of the continue button releases. Values below 1 count as 1.
+    /// </summary>
+    public int tasksPerContinue = 1;
 
     Dictionary<ITask, TaskConfig> configDictionary;
     Queue<ITask> pendingList;
 
     public ICommand StartGame { get; set; }
 
+    /// <summary>
+    /// Has an effect only while ShowContinueButton is true.
+    /// </summary>
+    public ICommand ContinueLoading { get; set; }
+
     int loadingCount = 0;
 
     float progress;
@@ -76,6 +94,31 @@
             SetProperty(ref showStartGameButton, value, nameof(ShowStartGameButton));
         }
         get => showStartGameButton;
+    }
+
+    bool showContinueButton = false;
+
+    public bool ShowContinueButton
+    {
+        set
+        {
+            SetProperty(ref showContinueButton, value, nameof(ShowContinueButton));
+        }
+        get => showContinueButton;
+    }
+
+    string nextTaskName = "";
+
+    /// <summary>
+    /// The task that the continue button starts. Only meaningful while ShowContinueButton is true.
+    /// </summary>
+    public string NextTaskName
+    {
+        set
+        {
+            SetProperty(ref nextTaskName, value, nameof(NextTaskName));
+        }
+        get => nextTaskName;
     }
 
     float doneProgress = 0f;
@@ -91,6 +134,7 @@
         pendingList = new Queue<ITask>();
 
         StartGame = new RelayCommand(StartGameFunc);
+        ContinueLoading = new RelayCommand(ContinueLoadingFunc);
 
         float totalWeight = 0f;
         foreach (var config in configs)
@@ -137,7 +181,11 @@
     {
         if (currentTask != null)
         {
-            if (currentTask.IsDone && autoLoadingCount > 0)
+            // Read once, so the prompt and the check below always agree.
+            bool taskDone = currentTask.IsDone;
+            UpdateContinuePrompt(taskDone);
+
+            if (taskDone && !ShowContinueButton)
             {
                 StartNextTask();
             }
@@ -201,10 +249,43 @@
 
     ITask currentTask;
 
+    void UpdateContinuePrompt(bool taskDone)
+    {
+        // With an empty queue there is nothing to ask for, so the last task never waits.
+        bool waiting = taskDone && pendingList.Count > 0 && autoLoadingCount <= 0;
+        if (waiting && !ShowContinueButton)
+        {
+            // Set before the button shows, so it never appears with the name of an earlier task.
+            NextTaskName = GetTaskName(pendingList.Peek());
+        }
+
+        ShowContinueButton = waiting;
+    }
+
+    string GetTaskName(ITask task)
+    {
+        var config = configDictionary[task];
+        return string.IsNullOrEmpty(config.displayName) ? config.worker.name : config.displayName;
+    }
+
+    public void ContinueLoadingFunc()
+    {
+        // A press while nothing waits must not overwrite the current count.
+        if (!ShowContinueButton)
+        {
+            return;
+        }
+
+        // Assigned rather than added, as the count is negative if it was configured as 0.
+        autoLoadingCount = Mathf.Max(1, tasksPerContinue);
+        ShowContinueButton = false;
+    }
+
     public void StartGameFunc()
     {
         clickedBtn = true;
         autoLoadingCount = pendingList.Count;
+        ShowContinueButton = false;
         ShowLoading = true;
         loadingTask.ActiveTheSceneLoadedJustNow();
     }
